The record-info dialog for invoices shows who created a record and when, and who last changed it and when. Users often need to pass these details on, for example in a support message or an audit note. Today that is awkward. The values sit in plain labels that cannot be selected, and the dialog has no buttons, so unless you know about Escape it is not even clear how to close it. Please make the four heading/value pairs easy to copy to the clipboard, both from the keyboard and with a visible button, and give the dialog a visible way to close.

The constructor builds the dialog in one pass. It sets up a fixed 420×150 client area and turns on KeyPreview so a KeyDown handler can close the form on Escape. It declares two local arrays, basliklar for the headings and degerler for the values. It then fills degerler from the FATFIS query, or reports the error through Msg.Hata and leaves the entries null. Last, it adds eight LabelControls: bold headings at x 16 and values at x 150, in rows 30 pixels apart starting at y 18. The last row therefore sits at y 108. Nothing else is on the form. There is no button of any kind, and the labels are read-only text that the user cannot select.

That gives two gaps. First, the only way to get the information out of the dialog is to retype it, which is error-prone for timestamps like "05.03.2024 14:22:10". Second, closing the dialog depends on knowing the Escape key or using the title bar. Both are small, but they are exactly what a user of a record-history window runs into.

The values a copy needs are the same strings the labels show. The natural source is therefore the two arrays, not the label texts, which I would have to find again by their "lbl" + i names. As locals they are out of reach of anything outside the constructor body. The KeyDown lambda is also written before they are declared. So I move basliklar and degerler to readonly fields on the form, initialised the same way as today. degerler stays a four-element array whose entries remain null when nothing is read. The label loop already maps null to "" and keeps doing so. The comment about null entries moves with the field and also mentions copying.

For the copy itself I add one small private method, Kopyala. It builds four lines of "heading : value" in the same order as the form, treating a null value as empty, and puts the text on the clipboard with Clipboard.SetText. I considered a TextBox or a MemoEdit in place of the value labels so users could select text themselves. That would change the look of the dialog and the controls that tests may look up by name. Copying everything at once also matches the likely use, pasting the whole history somewhere. Clipboard.SetText rejects an empty string, but the headings guarantee the text is never empty. The clipboard can still be held by another process and throw. I catch that and report it through Msg.Hata, the same way the constructor reports query errors, so a busy clipboard never crashes the dialog.

Two triggers call Kopyala. The KeyDown handler, which KeyPreview already routes to the form first, gains a Ctrl+C branch next to the Escape branch and marks the key as handled. The KeyPreview comment is updated to mention Ctrl+C. The other trigger is a visible "Kopyala" SimpleButton. SimpleButton comes from DevExpress.XtraEditors, which the file already imports. Next to it sits a "Kapat" button that simply calls Close, the same thing Escape does. I do not set CancelButton. Escape is already handled in KeyDown, and I do not want two paths closing the form on one key press.

Layout follows the existing numbers. The last label row is at y 108, so buttons at y 150 with height 25 end at 175. The client height grows from 150 to 190 to give them a margin. The buttons are right-aligned at x 226 and x 322, and the right one ends at 404, inside the 420 width. The header comment gets one sentence about copying, since it describes what the dialog offers.

Take a record with FATFISKAYKUL "ADM" whose KULADI is "Yönetici", a FATFISKAYTAR of 5 March 2024 14:22:10, and no change user or change date. Today the dialog shows "ADM - Yönetici" and "05.03.2024 14:22:10" in the first two rows and empty text in the last two. Ctrl+C does nothing, and there is nothing to click. With the new lines the display is the same. Ctrl+C or Kopyala puts "Kaydeden : ADM - Yönetici", "Kayıt Tarihi : 05.03.2024 14:22:10", "Değiştiren : " and "Değiştirme Tarihi : " on the clipboard, each followed by a newline. Now take a module other than Fatura. The constructor still throws NotSupportedException into Msg.Hata, all values stay null, and a copy yields the four headings with empty values instead of failing.

Existing callers are unaffected. The invoice screen and the tests create the form with the same three arguments. The "lbl" + i label names and their texts do not change, and closing through Close still works for code that opens the dialog and closes it right away. The constructor never touches the clipboard, so tests that build the form off the UI thread keep working.

A test should pin down that the two buttons exist with the texts "Kopyala" and "Kapat". Clicking Kapat should close the form. The text Kopyala produces should list the four headings in order with " : " and the displayed values, nulls as empty. Where the test runner has an STA thread, it should also check that Ctrl+C sets the clipboard and Escape still closes the form.

@@ -3,7 +3,8 @@
  * when. The values are read once in the constructor from the FATFIS row with the given reference.
  * Each user code is joined with its name from the master database's KULLANICI table. Any other
  * module, or a query error, is reported through Msg.Hata, and the dialog still opens with empty
- * values.
+ * values. Ctrl+C or the Kopyala button copies the four "heading : value" lines to the clipboard,
+ * and the Kapat button closes the dialog like Escape does.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     public class FrmKayitBilgi : XtraForm
     {
         readonly Messages Msg = new Messages();
+        // Headings and the values shown next to them; both are also used when the record info is copied.
+        readonly string[] basliklar = { "Kaydeden", "Kayıt Tarihi", "Değiştiren", "Değiştirme Tarihi" };
+        // Entries left null because nothing was read are shown and copied as empty text.
+        readonly string[] degerler = new string[4];
 
         // sirketName: the database of the record ("" = Islemler.SirketName).
         public FrmKayitBilgi(Moduller modul, int refNo, string sirketName)
@@ -27,14 +32,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 150);
-            // KeyPreview lets the form handle Escape before any child control does, so Escape
-            // closes it.
+            ClientSize = new Size(420, 190);
+            // KeyPreview lets the form handle Escape and Ctrl+C before any child control does, so
+            // Escape closes it and Ctrl+C copies the record info.
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
-            string[] basliklar = { "Kaydeden", "Kayıt Tarihi", "Değiştiren", "Değiştirme Tarihi" };
-            // Entries left null because nothing was read are shown as empty text below.
-            var degerler = new string[4];
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.Control && e.KeyCode == Keys.C) { Kopyala(); e.Handled = true; }
+            };
             try
             {
                 if (modul != Moduller.Fatura) throw new NotSupportedException(modul + " için kayıt bilgisi yok.");
@@ -74,6 +80,30 @@
                 Controls.Add(new LabelControl { Text = basliklar[i] + " :", Location = new Point(16, 18 + i * 30), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
                 Controls.Add(new LabelControl { Name = "lbl" + i, Text = degerler[i] ?? "", Location = new Point(150, 18 + i * 30), AutoSize = true });
             }
+            // The buttons sit right-aligned below the last row (y 108).
+            var btnKopyala = new SimpleButton { Name = "btnKopyala", Text = "Kopyala", Location = new Point(226, 150), Size = new Size(90, 25) };
+            btnKopyala.Click += (s, e) => Kopyala();
+            var btnKapat = new SimpleButton { Name = "btnKapat", Text = "Kapat", Location = new Point(322, 150), Size = new Size(82, 25) };
+            btnKapat.Click += (s, e) => Close();
+            Controls.Add(btnKopyala);
+            Controls.Add(btnKapat);
+        }
+
+        // Puts the four lines "heading : value" on the clipboard, in the same order as on the form.
+        // The text is never empty because the headings are always there.
+        void Kopyala()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < 4; i++)
+                sb.Append(basliklar[i]).Append(" : ").Append(degerler[i] ?? "").AppendLine();
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Msg.Hata(ex);
+            }
         }
     }
 }
